The result shown by the csv validation window does not always match what happened. Declining the confirmation prompt still announces that validation completed with no logged errors, and disables the Validate button. A file that cannot be read, or that holds no shorelines at all, is logged but left out of the totals, so a run can claim a clean result despite logged errors. Stopping a run shows several messages, including the same summary twice. Declining should do nothing, every logged failure should be counted and listed, and a stopped run should report once.

The whole point of this window's validation is the message at the end, because that is what a user acts on before converting. Three paths through Button_Validate and Validate make that message wrong or repeat it. All of them come from the same loose link between what a run did and what the shared ending of the handler reports.

The first is the declined prompt. The loop sits inside the branch taken when MB.Yes is true, and nothing handles the other answer. The handler simply leaves the block and reaches the total. The counters have just been reset, so m1 is 0, and ShouldTerminate is false, so the user who said no is told "Validation completed with no logged errors." The existing comment even notes that every counter is still zero after a decline. The closing lines then disable the button, so a user who declined by mistake cannot simply press it again.

The second is failures that nobody counts. Validate signals a problem by throwing, the loop writes the message to the log, and the total is built only from the counters. Both read failures throw without raising a counter, and so does the case where every piece between the ENDs is blank. The log receives a line, but the summary does not know about it.

Take a run over three checked files: one good, one locked by another program, and one holding only "END". Under the present lines the locked file throws from the first read and the "END" file throws because shorelinesX.Count is 0. Two messages go to the log, m1 stays 0, and the user reads that there were no logged errors. With the new lines notReadable is 1, noShorelines is 1, and m1 is 2, so the completed message says 2 logged errors and the breakdown names both kinds.

I want two new counters rather than folding these cases into existing ones. Putting the blank file under empty is tempting, but that line speaks of a shoreline that is empty, while here the file contains none. Putting a locked file under notFound would be plainly wrong, since the file exists. The summary is a breakdown by cause, and a user who sees a read failure will close another program, not hunt for a missing path.

Another route would be to count in the loop's catch block: one increment there would make the total right for any exception. But the breakdown would then no longer add up to the total, and the user would see a number with no explanation beside it. Raising a counter just before each throw is how Validate already works, so the three gaps are best closed in the same manner. The comment on the counters can then make a stronger promise: a file that fails adds exactly one to one of them.

The third path is stopping. A second click while IsValidating is true sets ShouldTerminate, changes the caption, and then polls every 100 ms until the running loop clears the flag. After that it goes on to the same summary that the first click has just shown. The loop also shows its own "Validation is terminated." box before breaking out.

Suppose 40 files are checked and the user presses the button while file 12 is in progress. Today file 12 finishes, the "Validation is terminated." box appears, the first click shows its summary, and then the waiting click shows the same totals again: three boxes for one stop. Pressing the button again while it reads "Stopping" adds one more waiting click and so one more summary. With the new lines, file 12 still finishes, the loop breaks, and one summary appears. Extra presses only set the same two values again.

The cleanest rule is that the click which started the run owns its ending. The stop click needs to do no more than raise ShouldTerminate, set the caption and return. The starter leaves the loop, shows the summary and restores the colour, caption and IsValidating. This also removes a subtle hazard: at present the waiting click runs those closing assignments as well, so it clears IsValidating on behalf of a run it did not start.

I considered keeping the wait and skipping only the second summary. That leaves a click polling for nothing, since it would have no work to do afterwards. The early "Validation is terminated." box goes too, because ShouldTerminate still selects the separate stopped branch of the summary. That branch probably says the same thing with the totals attached, so the box only delays it.

For the decline I turn the condition around and return at once, which lets the loop move out one level. The button is not touched on that path: the pink background and the "Stop Validating" caption are set only after the prompt is accepted, so an early return leaves it ready for another click. The prompt wording stays as it is, and so does the check for no selected files.

Some things deliberately stay put. The order of the checks and the text of each logged message do not change, so the log reads as before. A stop pressed during the very last file will still be reported as a stop even though every file was examined; that is slightly pessimistic but not false about the errors. The button is still disabled after a real run, whether finished or stopped. The main window creates this dialog in two places, and neither is affected, since the constructor is not involved.

The two new counters have to be reset with the others at the start of a run, or a second run would carry over the first one's totals. They also have to appear in both the sum and the breakdown text. Missing either place would bring back the same mismatch in a new form, so I treat the field, the reset, the sum and the summary line as one unit for each counter.

A test should pin four things. Declining shows no result and leaves the button enabled. A file holding only "END" gives a total of 1 with the no-shorelines line at 1. A file held open exclusively gives a total of 1 with the unreadable line at 1. Stopping a run of several files, including with repeated presses, yields exactly one summary, after which the caption is "Validate..." again. Because the logic lives in a window handler with message boxes, these are probably manual checks for now.

@@ -39,9 +39,11 @@
 		private bool IsValidating;
 		/// <summary>
 		/// Failure counters, reset at the start of each run. Validate stops at its first failure,
-		/// so a file adds at most one to one of these.
+		/// so a file that fails adds exactly one to one of these.
 		/// </summary>
 		private int invalidCoordinate;
+		private int noShorelines;
+		private int notReadable;
 		private int singlePoint;
 		private int notClosed;
 		private int notFound;
@@ -107,6 +109,7 @@
 				}
 				catch (Exception error)
 				{
+					++notReadable;
 					throw new Exception($"Could not read the file lines: {error.Message} '{file}'\r\n");
 				} // try
 
@@ -118,6 +121,7 @@
 				}
 				catch (Exception error)
 				{
+					++notReadable;
 					throw new Exception($"Could not read the file text: {error.Message} '{file}'\r\n");
 				} // try
 
@@ -138,10 +142,11 @@
 					if (!string.IsNullOrWhiteSpace(shorelineX)) shorelinesX.Add(shorelineX);
 				} // foreach
 
-				// All pieces were blank, for example a file holding only "END"; this case throws
-				// without raising any counter.
+				// All pieces were blank, for example a file holding only "END"; this counts under
+				// noShorelines, because there is no shoreline that could be called empty.
 				if (shorelinesX.Count == 0) // No shorelines found
 				{
+					++noShorelines;
 					throw new Exception($"The file has no shorelines: '{file}'\r\n");
 				} // if
 
@@ -271,12 +276,12 @@
 			string s;
 			if (IsValidating)
 			{
-				// The running loop sees this after its current file. This click then polls every
-				// 100 ms until that loop clears IsValidating, and then continues to the shared
-				// summary below.
+				// The running loop sees this after its current file. The click that started the
+				// run then shows the summary and restores the button, so this click only asks for
+				// the stop.
 				ShouldTerminate = true;
 				bnValidate.Content = "Stopping";
-				while (IsValidating) await ClassGlobal.Delay("@D30.001", 100);
+				return;
 			} // if
 			else
 			{
@@ -284,6 +289,8 @@
 				// M" progress text.
 				int M = 0;
 				ShouldTerminate = false;
+				noShorelines = 0;
+				notReadable = 0;
 				empty = 0;
 				noEND = 0;
 				notFound = 0;
@@ -307,59 +314,59 @@
 				// Suffix for plurals: "" when M is 1, otherwise "s". The same pattern is used in
 				// the summary and delete messages.
 				s = M == 1 ? "" : "s";
-				if (MB.Yes(this, $"The program will examine the {M} selected csv-file{s} and " +
+				if (!MB.Yes(this, $"The program will examine the {M} selected csv-file{s} and " +
 					"will record in the 'WndShorelineCsvFileImageViewer' log-file any shoreline not found, is 'empty', " +
 					"has less than 2-points, has an invalid coordinate, is not closed, and does not have an 'END'.\r\n\r\n" +
 					"The validation does not check for self-intersecting shoreline edges.\r\n\r\n" +
 					$"Do you want to validate the shoreline{s} now?",
 					$"Verify: Validate all shorelines"))
 				{
-					// Configure validation state and UI 
-					bnValidate.Content = "Stop Validating";
-					bnValidate.Background = Brushes.Pink;
-					IsValidating = true;
-
-					int m = 0;
-					foreach (var item in listView.Items)
-					{
-						if (item is CheckBox xCheckBox && xCheckBox.IsChecked!.Value)
+					// Nothing was examined, so there is no result to show and the button stays
+					// ready for another click.
+					return;
+				} // if
+
+				// Configure validation state and UI 
+				bnValidate.Content = "Stop Validating";
+				bnValidate.Background = Brushes.Pink;
+				IsValidating = true;
+
+				int m = 0;
+				foreach (var item in listView.Items)
+				{
+					if (item is CheckBox xCheckBox && xCheckBox.IsChecked!.Value)
+					{
+						// Update progress display 
+						string file = (string)xCheckBox.Tag;
+						// m is raised before it is shown, so the first file reads "Validating
+						// 1 of M".
+						tbStatus.Text = $"Validating {++m} of {M}: {Path.GetFileNameWithoutExtension(file)}";
+
+						// Yield to UI thread 
+						await ClassGlobal.DelayFor("@D30.002", 9);
+
+						// Validate with error log 
+						try
 						{
-							// Update progress display 
-							string file = (string)xCheckBox.Tag;
-							// m is raised before it is shown, so the first file reads "Validating
-							// 1 of M".
-							tbStatus.Text = $"Validating {++m} of {M}: {Path.GetFileNameWithoutExtension(file)}";
-
-							// Yield to UI thread 
-							await ClassGlobal.DelayFor("@D30.002", 9);
-
-							// Validate with error log 
-							try
-							{
-								// A thrown exception only carries the message to the log; the
-								// counter was already raised inside Validate.
-								Validate(file);
-							}
-							catch (Exception error)
-							{
-								Log.Write(error.Message);
-							} // try
-
-							// Terminate if needed 
-							if (ShouldTerminate)
-							{
-								MB.OK(this, "Validation is terminated.", "Could not complete the validation");
-								break;
-							} // if
-						} // if
-					} // foreach
-				} // if
+							// A thrown exception only carries the message to the log; the
+							// counter was already raised inside Validate.
+							Validate(file);
+						}
+						catch (Exception error)
+						{
+							Log.Write(error.Message);
+						} // try
+
+						// Terminate if needed; the summary below tells the user about the stop 
+						if (ShouldTerminate) break;
+					} // if
+				} // foreach
 			} // if
 
 			// Total of logged failures; for example, two unclosed files and one missing file give
-			// m1 = 3 and the plural "errors". If the prompt was declined, every counter is still
-			// zero here.
-			int m1 = empty + noEND + notFound + noPoints + notClosed + singlePoint + invalidCoordinate;
+			// m1 = 3 and the plural "errors". Only a run that was started gets here, and each
+			// message it logged raised one of these counters.
+			int m1 = empty + noEND + notFound + noPoints + notClosed + notReadable + singlePoint + noShorelines + invalidCoordinate;
 			s = m1 == 1 ? "" : "s";
 			string m2 = "Shorelines that " + System.Environment.NewLine +
 				$" - are empty = {empty}" + System.Environment.NewLine +
@@ -367,6 +374,8 @@
 				$" - have no points = {noPoints}" + System.Environment.NewLine +
 				$" - are not closed = {notClosed}" + System.Environment.NewLine +
 				$" - the file is missing = {notFound}" + System.Environment.NewLine +
+				$" - the file cannot be read = {notReadable}" + System.Environment.NewLine +
+				$" - the file has no shorelines = {noShorelines}" + System.Environment.NewLine +
 				$" - have only a single point = {singlePoint}" + System.Environment.NewLine +
 				$" - have an invalid coordinate = {invalidCoordinate}";
 			if (ShouldTerminate)
@@ -379,8 +388,8 @@
 				if (m1 > 0) MB.OK(this, $"Validation completed with {m1} logged error{s}.\r\n\r\n{m2}\r\n\r\nTo check the log-file, in the main window, click the '[Lg]' button.", "Validation completed");
 				else MB.OK(this, "Validation completed with no logged errors.", "Validation completed");
 			} // if
-			// After any run the Validate button is disabled until a checkbox change or the X
-			// button enables it again.
+			// Only the click that started the run gets here. The Validate button is now disabled
+			// until a checkbox change or the X button enables it again.
 			bnValidate.Background = Brushes.LightGreen;
 			bnValidate.Content = "Validate...";
 			bnValidate.IsEnabled = false;
